The account manager record gives a contact person's name only as separate, optional first name, infix and last name. Anyone showing or listing contact persons must assemble it and cope with missing parts. Offer a ready-made name for display and one for lists ordered by last name, with absent parts leaving no stray spaces or commas, and the email address when no name is filled. The data exchanged with the CRM must stay unchanged.

Today FirstName, InfixName and LastName are three independent nullable strings, and the class does nothing to combine them. Any code that wants to show a person has to join them itself. The obvious interpolation goes wrong in an ordinary case: with FirstName "Anna", InfixName null and LastName "Dijk", putting a space between the three gives "Anna  Dijk" with two spaces. Since the header comment says absent values arrive as null, a missing infix is an expected input, not an oddity. The rule for combining the parts belongs next to the parts.

I want two forms, because the infix makes them differ by more than order. For display, "Anna", "van", "Dijk" reads "Anna van Dijk". For a list ordered by last name, the infix moves behind the first name, giving "Dijk, Anna van", so that the person is found under D. GetDisplayName and GetSortName cover these, and both use one small private helper that drops null or blank parts before joining. With the null infix above, they return "Anna Dijk" and "Dijk, Anna".

I considered read-only properties, which would look more natural beside the other members. This is a response class, though, and JSON serializers normally write public getters, so a computed property could turn up as an extra field wherever the object is serialised again. An ignore attribute would have to match whichever serializer is in use, which I would still have to check. Methods avoid the question, and I record that reason in the header comment so nobody later turns them into properties for tidiness. AccountCrmResponse exposes this type through its AccountManager property, and that keeps working because only new members appear. For the filtering I use Array.FindAll, which needs nothing beyond the System namespace that DateTime already relies on here.

The edge cases are mostly about which parts are missing. If all three are null or blank, the display name is Email, so a list row still identifies someone. If LastName is blank, the sort name falls back to the display name, because a leading comma would be meaningless: "Anna" alone gives "Anna". If only LastName is filled, the sort name is just "Dijk", without a trailing comma. An infix without a first name gives "Dijk, van", which still sorts correctly. Parts that are filled are used as they stand; I do not trim spaces inside the CRM's own values, since the setters keep them as received and the helper should only decide what to skip.

A test should pin both methods for the full name, for a null infix, for a whitespace-only infix, for a last name alone, for a first name alone and for no name at all with an Email set. It is also worth serialising an instance and checking that neither name form appears among the output members, because that is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a CRM contact person record in which nearly every member is nullable, so absent values
  * arrive as null rather than defaults; Groups and ContactPersonTypes are arrays that start empty.
+ * The name helpers are methods rather than properties, so that serialising the class yields only
+ * the members of the record itself.
  */
 namespace Galdelin.Domain.Responses.CRM.Accounts;
 
@@ -13,6 +15,37 @@
     public string? FirstName { get; set; }
     public string? InfixName { get; set; }
     public string? LastName { get; set; }
+
+    /// <summary>
+    /// First name, infix and last name joined by spaces, skipping absent parts. Falls back to Email
+    /// when none of them is filled.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var name = JoinNameParts(FirstName, InfixName, LastName);
+        return name.Length > 0 ? name : Email;
+    }
+
+    /// <summary>
+    /// Last name first, then a comma, the first name and the infix, for lists ordered by last name.
+    /// Falls back to the display name when there is no last name.
+    /// </summary>
+    public string GetSortName()
+    {
+        if (string.IsNullOrWhiteSpace(LastName))
+        {
+            return GetDisplayName();
+        }
+
+        var remainder = JoinNameParts(FirstName, InfixName);
+        return remainder.Length > 0 ? $"{LastName}, {remainder}" : LastName;
+    }
+
+    private static string JoinNameParts(params string?[] parts)
+    {
+        return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     public string? JobTitle { get; set; }
     /// <summary>
     /// Customer is nullable and links to an AccountCrmResponse.
